UIPath spells out the same climb through the parents separately in each of its three path strings, again for ignored events, and once more when an indexed path is created. Each copy carries its own idea of where the tree ends, and every path string builds a longer throwaway string at each level, although elements read all three when they describe themselves. Please have the class climb the tree in one way, so that the forms cannot drift apart and deep trees cost less to describe. Every path text, null result and ignored-event answer must stay exactly as it is today.

The three path getters are the same algorithm written three times. Each one tests whether the parent element has a UIPath, returns a top value if it does not, and otherwise asks the parent's path for the same property and appends its own piece after PATH_DELIM. Only the piece differs: a property name or bracketed index, the declared property type name, or the instance type name. Nothing in the code says that the three are meant to line up level by level; a reader has to compare them to see it.

IgnoreEvents is a fourth climb, recursing through Parent, and CreateIndexed holds a fifth, a while loop that steps over indexed paths until it meets one that is not indexed. They end on the same condition, a missing parent path, but the getters write it as a test on _parentElement?.UIPath while the other two go through the Parent property. If the rule for where a path ends ever changes, there are five places to find.

There is a cost as well. The recursive getters return a finished string at every level, which the next level copies into a longer one. The characters copied therefore grow roughly with the square of the depth. VElement reads PathString, PathPropertyTypeString and PathInstanceTypeString together when it fills in its path information, so the waste is paid three times over. For a shallow tree it is small, and I do not want to oversell it; the duplication is the stronger reason.

I want one private walk that yields the path itself and then each ancestor path, ending where Parent is null. On top of it sits one private join that takes a function from a path to its segment. The getters then shrink to the one thing that differs between them, which segment a level contributes, and both IgnoreEvents and the check in CreateIndexed become questions asked of the same sequence.

The obvious alternative is to store the finished strings when a path is created. I reject it because a path reaches its ancestors through _parentElement and then that element's current UIPath, and UIPath on VElement has a public setter. If a parent is given a new path later, its descendants must reflect it on the next read, as they do now. Stored strings would go stale, so each read keeps walking the live links. Keeping the recursion but passing a segment function through it would remove the duplication yet still build the intermediate strings.

The walk goes from the leaf upwards while the text starts at the top, so the order has to be turned round. Pushing segments onto a Stack of strings does that without a separate reversal, because a stack enumerates last in, first out. string.Join then puts the delimiter between segments only, so a path with no parent path yields its single segment with no stray slash.

Take a root of type HomePage, a property Body declared as VLayout, the item at index 2 in it, and a property Title on that item. Today PathString on the title recurses to the top, gets Page, and then builds Page/Body, Page/Body/[2] and finally Page/Body/[2]/Title, each with a small component string such as /[2] beside it. With the walk, the segments are collected as Title, [2], Body, Page and joined once into Page/Body/[2]/Title. The text is identical and the partial paths are never created.

The property type form deserves the same check, because an indexed path copies its parent's property type name. With Title declared as VLabel, the present getter gives HomePage/VLayout/VLayout/VLabel. The repeated VLayout may look odd, but these strings are handed on by VElement and may well be recorded somewhere, so I keep it. Joining _propertyTypeName per level gives the same four segments.

The top of the tree is the one place where the forms truly differ. PathString starts with the ROOT constant, while the type forms start with the top path's own type name. That rule moves into a small private property for the name segment, which returns ROOT whenever Parent is null. It matters that this test comes before the index test: an indexed path whose parent element has lost its UIPath reports Page today, not [2], and it must go on doing so. A comment on ROOT can carry the remark about the type forms that currently sits inside one getter.

In CreateIndexed, the loop's only product is whether it stopped on a path or ran off the end. The path it finds is never used further; the new object takes its values from parentElement.UIPath directly. So the condition can be stated as it is meant: return null if the parent has no path, or if its path and all its ancestors are indexed. The explicit null test has to come first, since the walk is a method on the path. For a parent with path Page/Body the walk meets a path that is not indexed at once and the new path is created; for a chain of nothing but indexed paths the answer is null, as before.

While reading that factory I considered dropping the copied _parentPropName, since PathString uses the index for an indexed path. A negative index prevents it: IsIndexedPath is true only above -1, so a path created with index -1 is treated as not indexed and its segment is the copied name. With the parent at Page/Body that gives Page/Body/Body today. Whether anyone passes such a value is doubtful, but the result should not change under a restructuring, so the copy stays.

IgnoreEvents keeps its meaning: true if this path or any ancestor carries the mark. Any stops at the first marked path, just as the present short-circuit does, so a marked leaf never looks at its parents. VElement checks this property before continuing with an event, and the iterator adds a small allocation there that the recursion does not have. I accept that in exchange for a single definition of the climb, as it is tiny next to the strings built for an event that goes through.

A parent chain that loops back on itself is broken under either approach. Today it ends in a stack overflow; with the walk, a path string would go on collecting segments until memory runs out. A UI tree should never contain such a loop, and I see no reason to add a guard for it here. The other side of the same coin is that the depth of a healthy tree no longer uses call stack.

Tests should pin the exact texts rather than the structure: all three forms for a root, for a named child, for an indexed child and for a named child below an indexed one. They should also cover an indexed path whose parent has lost its UIPath, a parent that is given a new path between two reads, CreateIndexed returning null for a parent without a path, and IgnoreEvents for a mark on the path itself, on a distant ancestor and nowhere. The public members keep their names and signatures, so the calls in VElement, VLayout and VPage need no attention. The two things to add at the top are the collections and LINQ namespaces, and the comments that describe the old loop need rewording.

@@ -1,12 +1,15 @@
 /*
  * Describes where a VElement sits in the UI tree by linking to its parent element and to the
  * property name, or list index, that holds it. Nothing is cached: each path string is rebuilt on
- * read by walking the parents' UIPaths, giving three parallel forms with property names, declared
- * property types and runtime instance types. Events are ignored for a path when it or any ancestor
+ * read by one walk up the parents' UIPaths, joining one segment per level. There are three parallel
+ * forms, with property names, declared property types and runtime instance types; they differ only
+ * in the segment each level gives. Events are ignored for a path when it or any ancestor
  * was created from a property marked IgnoreEvents.
  */
 using Synotec.Mobile.Utils;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Synotec.Mobile.UI
@@ -26,6 +29,10 @@
         string _parentPropName { get; set; }
         bool _ignoreEvents { get; set; }
 
+        /// <summary>
+        /// First segment of every PathString. The type strings start with the topmost path's own
+        /// type name instead.
+        /// </summary>
         const string ROOT = "Page";
         public const string PATH_DELIM = "/";
 
@@ -68,52 +75,32 @@
         }
 
         /// <summary>
-        /// The loop climbs past indexed paths to find a non-indexed ancestor and returns null if
-        /// none exists, including when the parent has no UIPath. The new path copies the parent's
-        /// own property name and property type name and takes its instance type from indexedType.
+        /// Returns null unless the parent's path or one of its ancestors is non-indexed, and also
+        /// when the parent has no UIPath. The new path copies the parent's own property name and
+        /// property type name and takes its instance type from indexedType.
         /// </summary>
         public static UIPath CreateIndexed<TParent>(TParent parentElement, int index, Type indexedType) 
             where TParent : VElement
         {
-            UIPath path = null;
-            UIPath parentUiPath = parentElement.UIPath;
-            while (parentUiPath != null)
-            {
-                if (parentUiPath.IsIndexedPath)
-                    parentUiPath = parentUiPath.Parent;
-                else
-                    break;
-            }
-
-            if (parentUiPath == null)
+            UIPath parentPath = parentElement.UIPath;
+            if (parentPath == null || parentPath.SelfAndAncestors().All(path => path.IsIndexedPath))
                 return null;
 
-            path = new UIPath()
+            return new UIPath()
             {
                 _parentElement = parentElement,
-                _parentPropName = parentElement.UIPath._parentPropName,
+                _parentPropName = parentPath._parentPropName,
                 _index = index,
                 _instanceTypeName = RecorderUtils.GetNameWithGenericArguments(indexedType),
-                _propertyTypeName = parentElement.UIPath._propertyTypeName,
+                _propertyTypeName = parentPath._propertyTypeName,
             };
-
-            return path;
         }
 
         public string PathString
         {
             get
             {
-                if (_parentElement?.UIPath == null)
-                    return ROOT;
-
-                var parentPath = _parentElement.UIPath.PathString;
-                // For a parent at Page/Body, index 2 gives Page/Body/[2] and a property named
-                // Title gives Page/Body/Title.
-                var thisPathComponent = IsIndexedPath ?
-                    $"{PATH_DELIM}[{_index}]"
-                    : $"{PATH_DELIM}{_parentPropName}";
-                return $"{parentPath}{thisPathComponent}";
+                return JoinFromRoot(path => path.NameSegment);
             }
         }
 
@@ -121,13 +108,7 @@
         {
             get
             {
-                // Unlike PathString, which starts with Page, the type strings start with the
-                // root's type name.
-                if (_parentElement?.UIPath == null)
-                    return _propertyTypeName;
-
-                var parentPath = _parentElement.UIPath.PathPropertyTypeString;
-                return $"{parentPath}{PATH_DELIM}{_propertyTypeName}";
+                return JoinFromRoot(path => path._propertyTypeName);
             }
         }
 
@@ -135,16 +116,13 @@
         {
             get
             {
-                if (_parentElement?.UIPath == null)
-                    return _instanceTypeName;
-
-                var parentPath = _parentElement.UIPath.PathInstanceTypeString;
-                return $"{parentPath}{PATH_DELIM}{_instanceTypeName}";
+                return JoinFromRoot(path => path._instanceTypeName);
             }
         }
 
-        public bool IgnoreEvents { get { return (_ignoreEvents
-                    || Parent?.IgnoreEvents == true); } 
+        public bool IgnoreEvents
+        {
+            get { return SelfAndAncestors().Any(path => path._ignoreEvents); }
         }
 
         public override string ToString()
@@ -153,7 +131,51 @@
         }
 
         bool IsIndexedPath { get { return _index > -1; } }
+
+        /// <summary>
+        /// Read through the element each time, so a parent that is given a new UIPath is seen at
+        /// once. Null marks the top of the tree.
+        /// </summary>
         UIPath Parent { get { return _parentElement?.UIPath; } }
+
+        /// <summary>
+        /// This level's part of PathString. For a parent at Page/Body, index 2 gives
+        /// Page/Body/[2] and a property named Title gives Page/Body/Title.
+        /// </summary>
+        string NameSegment
+        {
+            get
+            {
+                // Tested first: an indexed path whose parent has no UIPath is still the top.
+                if (Parent == null)
+                    return ROOT;
+
+                return IsIndexedPath ? $"[{_index}]" : _parentPropName;
+            }
+        }
+
+        /// <summary>
+        /// The only climb through the tree: this path first, then each parent's path.
+        /// </summary>
+        IEnumerable<UIPath> SelfAndAncestors()
+        {
+            for (var path = this; path != null; path = path.Parent)
+                yield return path;
+        }
+
+        /// <summary>
+        /// Joins one segment per level, topmost first, with PATH_DELIM between them.
+        /// </summary>
+        string JoinFromRoot(Func<UIPath, string> getSegment)
+        {
+            // The walk goes upwards and a stack enumerates last in, first out, so the topmost
+            // segment comes out first.
+            var segments = new Stack<string>();
+            foreach (var path in SelfAndAncestors())
+                segments.Push(getSegment(path));
+
+            return string.Join(PATH_DELIM, segments);
+        }
     }
 
     public class IgnoreStateAttribute : Attribute { }
